Sending the save progress mail fails silently. If the support id or the link code is not there yet, the popup still sends a mail with a blank in it and closes, so the player believes progress can be restored when it cannot. If preparing or sending the mail throws, the error escapes the event handler and the player sees no message.

In both cases the player should get a prompt, the problem should be logged, and the popup should stay open. After a failed send the prompt should show the support id and link code. A successful send should behave as today.

The handler `sendSaveProgressInfo` formats a subject and a body from localized patterns, logs the subject, calls `ContactsPlugin.sendMail` and starts `DelayDisable`. It never looks at `App.Player.support` or `App.Player.linkCode` before it puts them into the body, and nothing around the `sendMail` call deals with an exception. The handler is therefore only correct when both codes exist and the plugin accepts the mail.

The missing code is the worse case, because it looks like success. `string.Format` turns a null or empty argument into an empty string without complaint. Suppose `support` is "48213" and `linkCode` is empty. Today the body is built with nothing where the link code belongs, the mail goes to the plugin, and the popup closes 0.2 seconds later. The player is left with a mail that lacks half of what it exists to carry. With the new check, the same input produces a warning in the log and a prompt, `sendMail` is not called, and the popup stays open so that the player can try again.

The second case is an exception. If `sendMail` throws, perhaps because the device has nothing that can handle mail, the exception leaves the handler before `StartCoroutine` is reached. The popup does stay open today, but the player gets no explanation, and the exception travels into whatever dispatches the global event. A broken placeholder in a translated subject or body has the same effect, because `string.Format` then throws a `FormatException`. I therefore put the formatting and the `sendMail` call in the same `try`, and I catch `System.Exception`, since I cannot name every type that a platform plugin may raise.

For the prompt after a failed send, the most useful content is the two codes themselves, because the player can still write them down. Suppose `support` is "48213", `linkCode` is "QX7P" and `sendMail` throws. With English captions the prompt reads "Support ID: 48213" on one line and "Link Code: QX7P" on the next. The full exception goes to `Debug.LogError`, so the cause is not lost by catching it. I do not put the exception text in front of the player, because it is neither localized nor something a player can act on.

That prompt needs the same text that `updateProgressInformation` builds for the label. Reading `linkCodeInfoLabel.text` back would be shorter, but the label only holds what was true when it was last filled, and the codes may have arrived since then. Calling `updateProgressInformation()` first would also rewrite the label and drop the "new" captions if they are showing. I prefer to move the formatting into `getProgressInformation`, which returns the string, and to let `updateProgressInformation` assign it. The pattern then exists once, and the prompt always uses the current values.

`updateProgressInformation` has to keep its name, its optional parameter and its output. `SaveGameManager` calls it with `true`, and the settings tests expect the info label to read "Support ID: " and "Link Code: " with the values behind them on two lines. Both patterns and all four arguments stay as they are, so the label text is the same for every input, including a blank code.

For the missing code I reuse the localized text `connected_internet`. The codes probably come from the server, so checking the connection and trying again is the only useful step for the player. It is also an existing key, whereas a new one would need an entry in every language table. It still has to be checked that its wording reads well in this situation. The log line says that the support id or link code is missing, but it does not print the values.

I do not want to assume the types of the two player fields, because the present code only passes them to `string.Format`. `isCodeMissing` therefore takes an `object` and formats it in the same way, so null and an empty string both count as missing. A numeric zero would format as "0" and count as present, which is what the mail would contain today. One limit remains: if `sendMail` fails without throwing, the handler still treats the send as successful, because its call gives the handler nothing else to go by.

Tests should pin down four cases. With both codes present, the mail is sent with the same subject and body, and the popup closes after the delay. With either code null or empty, `sendMail` is not called, the prompt appears and the popup stays open. With a throwing `sendMail`, no exception leaves the handler, the prompt holds both codes and the popup stays open. Finally, the label text should match today's for both values of `isNewInformation`.

@@ -2,7 +2,8 @@
  * Shows the player's support id and link code so progress can be restored elsewhere, and can mail
  * them through the contacts plugin. On enable it checks connectivity, registers the server-failure
  * observer, requests a data flush, fills the label and adds an overlay. The global
- * sendSaveProgressInfo event sends the mail and closes the popup shortly after.
+ * sendSaveProgressInfo event sends the mail and closes the popup shortly after. If a code is
+ * missing or sending the mail throws, it shows a prompt instead and the popup stays open.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,17 @@
 
 	public void updateProgressInformation(bool isNewInformation = false)
 	{
+		linkCodeInfoLabel.text	=	getProgressInformation(isNewInformation);
+	}
+
+	private bool isCodeMissing(object code)
+	{
+		// Formatted the same way as in the mail, where null and empty both leave a blank.
+		return string.Format("{0}", code).Length == 0;
+	}
+
+	private string getProgressInformation(bool isNewInformation)
+	{
 		string pattern = "{0}: {1}\n{2}: {3}";
 		if (isNewInformation)
 		{
@@ -41,18 +53,36 @@
 			// new support id line above a new link code line.
 			pattern = Localization.Localize("new_lower") + " {0}: {1}\n" + Localization.Localize("new_lower") + " {2}: {3}";
 		}
-		linkCodeInfoLabel.text	=	string.Format(pattern
+		return	string.Format(pattern
 		                                          ,Localization.Localize("support_id"), App.Player.support
 		                                          ,Localization.Localize("link_code"), App.Player.linkCode);
 	}
 
 	public void sendSaveProgressInfo(IEventObject obj)
 	{
-		string subject = string.Format(Localization.Localize("save_progress_mail_subject"), App.Configuration.appConfig.gameName);
-		string body = string.Format(Localization.Localize("save_progress_mail_body"), App.Player.support, App.Player.linkCode);
+		// Progress cannot be restored from a mail that lacks one of the codes, so none is sent.
+		if (isCodeMissing(App.Player.support) || isCodeMissing(App.Player.linkCode))
+		{
+			Debug.LogWarning("SaveProgressPopUp : sendSaveProgressInfo support id or link code is missing, mail not sent");
+			UpdateAppPrompt.Show(Localization.Localize("connected_internet"), Localization.Localize("OK"));
+			return;
+		}
+
+		try
+		{
+			string subject = string.Format(Localization.Localize("save_progress_mail_subject"), App.Configuration.appConfig.gameName);
+			string body = string.Format(Localization.Localize("save_progress_mail_body"), App.Player.support, App.Player.linkCode);
 		
-		Debug.Log("SaveProgressPopUp : sendSaveProgressInfo "+ subject);
-		pririto.plugins.ContactsPlugin.sendMail(subject, body, string.Empty);
+			Debug.Log("SaveProgressPopUp : sendSaveProgressInfo "+ subject);
+			pririto.plugins.ContactsPlugin.sendMail(subject, body, string.Empty);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("SaveProgressPopUp : sendSaveProgressInfo could not send the mail: " + e);
+			// Show the current codes, so the player can still write them down.
+			UpdateAppPrompt.Show(getProgressInformation(false), Localization.Localize("OK"));
+			return;
+		}
 		// The popup closes 0.2 seconds after sendMail is called, not in the same frame.
 		StartCoroutine(DelayDisable());
 	}
